The script parser in ArcPSB decodes a big-endian 16-bit value by hand in four separate places: the header offset, the PUSH frame length, the string length and the SPD parameter length. The string-length copy also carries masks that the others lack. Ten identical header-skip calls, three PUSH frame types with identical bodies, and a long truncate-then-pad routine in Import make the code harder to read than it needs to be. I want this tidied so each rule is stated once. Parsing results, exceptions and the bytes Import writes must stay exactly the same.

The parser reads several 16-bit lengths, and every one of them is big-endian. Today that rule is written out inline each time. The header offset is read as `reader.ReadByte() << 8 | reader.ReadByte()`, and the PUSH `framelen` and SPD `paramLength` are read the same way. The PUSH STRING `strlen` is read as `((reader.ReadByte() & 255) << 8) | (reader.ReadByte() & 255)`. The masks do nothing, because `ReadByte` already returns a value from 0 to 255. Still, a reader has to stop and check whether the four expressions really mean the same thing. They do, so I want them to say so through one small static helper that takes the `BinaryReader` and returns the combined value.

C# evaluates the operands of `<<` and `|` from left to right. The first `ReadByte` is therefore the high byte, and that order is the whole of the big-endian rule. A helper that returns `reader.ReadByte() << 8 | reader.ReadByte()` keeps exactly that order. For the header bytes 01 20 it still yields 0x0120, which is 288, and the reader still seeks there. For a string whose length bytes are 00 05 it still yields 5, so `maxlength` is 5 and five text bytes are read.

I could use `BinaryReader.ReadUInt16` and swap the bytes afterwards. That method is little-endian, though, so every call site would need a reversal. That hides the rule rather than naming it. The helper reads the two bytes in stream order, which is how the format describes them, and the existing comment example carries over unchanged.

The header skip is ten consecutive `reader.ReadByte()` calls. Their values are never used, because the reader seeks to `startOffset` right after them. `reader.ReadBytes(10)` looks like the obvious replacement, but it behaves differently: it returns a short array at the end of the stream instead of throwing. On a file shorter than twelve bytes, the current code throws `EndOfStreamException` before it ever reaches the seek. I want to keep that, so I use a plain loop of ten `ReadByte` calls. The loop throws at the same point, and the comment above the seek about the ten header bytes stays true.

Inside the PUSH switch, `PUSH.VARINT`, `PUSH.VARSTRING` and `PUSH.GLOBALVAR` each have their own block. Each block contains only `reader.ReadBytes(framelen - 1); break;`. C# allows stacked case labels over a single section, so the three can share one block. The comment that explains the `framelen - 1` arithmetic then sits above the one body it describes. The `default` branch that throws "不支持的OPCODE!" is untouched, so unknown push types still fail the same way.

I am deliberately leaving the long run of opcode cases alone, even though each one only breaks. That list is effectively the catalogue of known opcodes. Folding it into `default` would make a much larger change and would lose that record, and this cleanup is not about it. PUSH and SPD remain the only cases that consume operand bytes.

Import has its own redundancy. It initialises `writeLength` to 0 and keeps a separate `translatedStringLength`. It then uses a two-branch if/else, with a stray blank line, to pick whichever is smaller: the encoded length or `maxlength`. The condition is `>=`, so equal lengths take `maxlength`, and that equals the encoded length anyway. The whole choice is therefore exactly `Math.Min(encodedBytes.Length, result[i].maxlength)`. `Math` comes from `System`, which is already imported.

The padding step allocates a fresh array and fills it with 0x20 in a loop. It writes the array and flushes, all inside an `if (writeLength < maxlength)`. A loop that runs from `writeLength` up to `maxlength` and writes one `(byte)0x20` per step needs neither the guard nor the array. When nothing is missing, the loop simply runs zero times.

On flushing: the writer wraps a `MemoryStream` over `buffer`. One `Flush` after each entry's text and padding leaves the buffer in the same state as the two flushes do today. The position is reset from `result[i].position` at the top of every iteration anyway. The GB2312 re-encoding and its comment stay exactly where they are.

Here is what Import does with the examples in the existing comments. Take 8 encoded bytes for a 6-byte slot. Today `8 >= 6`, so `writeLength` is 6 and no padding is written. With the change, `Math.Min(8, 6)` is 6 and the padding loop starts at p = 6, so it never runs. Now take 4 bytes for a 6-byte slot. Today `writeLength` is 4, and a 2-byte space array is written. With the change, `writeLength` is 4 and the loop runs for p = 4 and p = 5, writing two spaces. The slot contents are identical byte for byte in both cases.

None of this touches the public surface. `buffer`, `result`, `Export`, `Import`, `FileName`, `FullFilePath` and the constructor keep their names and behaviour. Test code that builds an `ArcPSB` from a path keeps working as it does now. The new helper is private. `Export` still clears `result` before parsing, and the filtering of "none", "v/" and "＊Ｂ" strings is not involved here.

A test should pin down three things. First, that Export on a real script returns the same offsets, maximum lengths and texts as before. Second, that a truncated header of fewer than twelve bytes still throws `EndOfStreamException`. Third, that Import produces the same bytes for a too-long string, a too-short string and a string that fills its slot exactly. For that last case, `Math.Min` returns the slot length and the padding loop writes nothing.

@@ -35,25 +35,28 @@
         }
 
         /// <summary>
+        /// Reads a big-endian 16-bit value; for bytes 01 20 this gives 0x0120.
+        /// </summary>
+        private static int ReadUInt16BE(BinaryReader reader)
+        {
+            return reader.ReadByte() << 8 | reader.ReadByte();
+        }
+
+        /// <summary>
         /// Parsing only collects strings into result; nothing is interpreted or executed.
         /// </summary>
         private void VMParse(byte[] op, Encoding textCode)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(op)))
             {
-                // The header starts with a big-endian 16-bit offset to the first opcode; for bytes
-                // 01 20 this gives 0x0120.
-                int startOffset = reader.ReadByte() << 8 | reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
+                // The header starts with a big-endian 16-bit offset to the first opcode.
+                int startOffset = ReadUInt16BE(reader);
+                // Ten more header bytes follow; they are read one at a time so a truncated header
+                // still throws EndOfStreamException.
+                for (int i = 0; i < 10; i++)
+                {
+                    reader.ReadByte();
+                }
 
                 // The seek makes the ten header bytes read above irrelevant to where parsing
                 // begins.
@@ -207,7 +210,7 @@
                         case OP.PUSH:
                             // framelen is big-endian and counts the type byte plus everything
                             // after it in the frame.
-                            framelen = reader.ReadByte() << 8 | reader.ReadByte();
+                            framelen = ReadUInt16BE(reader);
                             PUSH push_type = (PUSH)reader.ReadByte();
                             switch (push_type)
                             {
@@ -229,7 +232,7 @@
                                     {
                                         // The string length is big-endian and counts bytes, not
                                         // characters.
-                                        int strlen = ((reader.ReadByte() & 255) << 8) | (reader.ReadByte() & 255);
+                                        int strlen = ReadUInt16BE(reader);
                                         EntryInfo info = new EntryInfo();
                                         info.maxlength = strlen;
                                         // Taken before the text is read, so position is the offset
@@ -260,19 +263,11 @@
                                         break;
                                     }
                                 case PUSH.VARINT:
+                                case PUSH.VARSTRING:
+                                case PUSH.GLOBALVAR:
                                     {
                                         // These frame types are skipped whole: framelen minus the
                                         // type byte already read.
-                                        reader.ReadBytes(framelen - 1);
-                                        break;
-                                    }
-                                case PUSH.VARSTRING:
-                                    {
-                                        reader.ReadBytes(framelen - 1);
-                                        break;
-                                    }
-                                case PUSH.GLOBALVAR:
-                                    {
                                         reader.ReadBytes(framelen - 1);
                                         break;
                                     }
@@ -285,7 +280,7 @@
                         case OP.SPD:
                             // SPD carries a big-endian 16-bit length followed by that many bytes,
                             // which are skipped.
-                            paramLength = (reader.ReadByte() << 8 | reader.ReadByte());
+                            paramLength = ReadUInt16BE(reader);
                             reader.ReadBytes(paramLength);
                             break;
                         default:
@@ -317,36 +312,20 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     writer.BaseStream.Position = result[i].position;
-                    int writeLength = 0;
                     // Text is always re-encoded as GB2312, whatever encoding Export used to decode
                     // it.
                     byte[] encodedBytes = Encoding.GetEncoding("gb2312").GetBytes(result[i].text);
-                    int translatedStringLength = encodedBytes.Length;
                     // Text longer than the slot is cut to maxlength bytes. For example, 8 encoded
                     // bytes in a 6-byte slot write only the first 6.
-                    if (translatedStringLength >= result[i].maxlength)
-                    {
-                        writeLength = result[i].maxlength;
-
-                    }
-                    else
-                    {
-                        writeLength = translatedStringLength;
-                    }
+                    int writeLength = Math.Min(encodedBytes.Length, result[i].maxlength);
                     writer.Write(encodedBytes, 0, writeLength);
-                    writer.Flush();
                     // Shorter text is padded with spaces (0x20) up to maxlength, so the slot keeps
                     // its size. For example, 4 bytes in a 6-byte slot get 2 spaces.
-                    if (writeLength < result[i].maxlength)
+                    for (int p = writeLength; p < result[i].maxlength; p++)
                     {
-                        byte[] emptyBytes = new byte[result[i].maxlength - writeLength];
-                        for (int p = 0; p < emptyBytes.Length; p++)
-                        {
-                            emptyBytes[p] = 0x20;
-                        }
-                        writer.Write(emptyBytes, 0, emptyBytes.Length);
-                        writer.Flush();
+                        writer.Write((byte)0x20);
                     }
+                    writer.Flush();
                 }
             }
 
